Mirroring a container for right-to-left display gets slow when it holds many controls. Every child that is converted makes the container lay itself out again, often twice, and each of those layouts goes over all the siblings. On a form with a few hundred controls nearly all of that work is thrown away. Converting a container's children should cost it one layout pass, at every nesting level. Final positions, anchors and docking must stay as they are, including for containers that size themselves. It is fine if Layout events become fewer and siblings are all mirrored before their own children.

The conversion works one child at a time. ConvertChildren loops over parent.Controls and calls Convert for each, and Convert for an undocked control writes two properties: Anchor, then Left. For a control docked left or right it writes Dock. In Windows Forms each of these setters, when the value really changes, asks the parent to perform a layout. Nothing in these methods holds that layout back, so the parent runs it immediately, every time.

The cost is therefore worse than linear. An undocked child anchored on one side can trigger one layout for the anchor swap and another for the move, and each layout pass goes over the siblings again. With n children that is up to 2n passes over n controls. The recursion repeats this pattern inside every nested container. For a form built by hand with dozens of controls it hardly matters; for a dense settings page it becomes the main cost of the conversion.

A small example shows it. Take a Panel 400 wide that does not size itself, holding three buttons 80 wide, anchored Top and Left, at Left 10, 100 and 190. The present lines swap each anchor to Top and Right and compute 400 - 80 - 10 = 310, then 220, then 130. That is six property changes, so up to six layouts of the panel. None of the intermediate ones contributes anything, because the arithmetic reads only the panel's width and the button's own width and position.

With the new lines the same panel is suspended first, all three buttons get the same anchors and the same 310, 220 and 130, and the panel is resumed once. The requests made in between collapse into a single pass. SuspendLayout and ResumeLayout are the platform's own tool for this, so I need no bookkeeping beyond knowing whether I suspended.

The obvious version is to put the suspension around the existing loop and leave the recursion inside it. I don't want that. Setting Dock can put a control back to its specified bounds until the parent's next layout, and grandchildren are mirrored against the width of their own parent. If the container stayed suspended during the descent, those grandchildren could be anchored against bounds that are not settled yet. Today the layout has already run by then, and I want to keep that property.

So ConvertChildren works in two passes. The first mirrors the direct children with the layout held. Then the layout runs, and only after that does the second pass go into the children that have children of their own. Each level gets its single layout, and each deeper level starts from settled widths. Suspending only the outermost container would also leave the nested ones as slow as they are, so the suspension has to belong to the level being mirrored.

To make that possible I split what Convert does. Mirror handles one control and nothing below it; ConvertDescendants decides whether to go deeper. The decision keeps its rules: no children, an ICustomRtl, a ToolStrip or a control in controlsToIgnore all stop the descent. The control itself is still mirrored in each of those cases, as it is now. The lookup in controlsToIgnore also moves behind the cheap type checks, so a ToolStrip no longer pays for it.

Self-sizing containers are the case that needs care. The mirrored position is the parent's width minus the control's width minus its Left, and an AutoSize parent may change its width when a child moves. Today the second child then sees the width that resulted from moving the first. If I batched those, all children would see the starting width and could end up somewhere else. One could argue that this would be nicer, but it is a different result, and this work is about cost.

For that reason SuspendLayoutIfFixedSize refuses a parent with AutoSize set, and ConvertChildren then goes child by child through Convert, with the descent after each child, just as the loop does now. Such containers gain nothing at their own level. Containers of fixed size nested inside them are still batched, because the decision is taken anew at each level.

For fixed-size parents, doing the siblings first does not alter the numbers. A sibling's new Left depends on the parent's width, which does not follow its children there, and on its own width and Left, which another sibling's descendants don't touch. Docked siblings take no arithmetic at all, only the swap between DockStyle.Left and DockStyle.Right. The descent also keeps the collection order, with the parent's layout live again during it, so a child that resizes because of its own contents still affects later siblings as before.

Convert on a single control stays useful by itself, so it gets the same treatment on a small scale: the parent is held across the Anchor and Left writes and released before the descent. For a parentless control the helper returns false for null. An undocked one then still fails on reading the parent's width after its anchor has been swapped, as it does now, and a docked one still converts. I pass the parent into Mirror because both callers already have it.

The resume sits in a finally block. If a property setter throws halfway through, for instance in a derived control, the container must not be left suspended, since that would look like a frozen window long after the exception. If the caller has already suspended the container, the calls nest, and the layout waits for the caller's own resume; the widths read are then the same ones as today.

Callers keep every signature. The example program passes a form to ConvertChildren and the tests pass a page, and both calls compile and mean the same as before. What can be noticed is that Layout handlers on a fixed-size container run once where they used to run for each change, and that siblings are mirrored before anyone's grandchildren. I put the batching into the remarks, including the hint that ConvertChildren is the better choice for a whole container. Containers with their own layout logic, such as a SplitContainer or a scrolling panel, probably come out the same because the final layout still runs, but that should be checked by hand.

A test should pin three things. With the 400-wide panel above, a counter on its Layout event should read one after ConvertChildren, with the buttons at 310, 220 and 130. A nested case, with a left-docked panel holding an anchored button, should end docked right with the button mirrored against the panel's laid-out width. And an AutoSize panel with two children should give the same positions as converting those children one after another with Convert, which guards the path that must not be batched.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Heavily inspired by this post: https://www.codeproject.com/Articles/887237/How-To-Convert-WinForms-Form-and-Controls-to-Be-Ab
     /// </summary>
+    /// <remarks>
+    /// Mirroring changes nearly every control of a container, and each change asks the container for a new layout.
+    /// The layout of a container is therefore held while its direct children are mirrored, and runs once before
+    /// the conversion descends into them.
+    /// </remarks>
     public static class RtlConverter
     {
         /// <summary>
@@ -44,6 +49,10 @@
         /// set Properties.RightToLeft = Yes; ( excluding Tooltip, Menu or Context)
         /// </summary>
         /// <param name="control">Control to convert</param>
+        /// <remarks>
+        /// Every call lays out the parent again. To convert all controls of a container use
+        /// <see cref="ConvertChildren(Control)"/>, which does so once for all of them.
+        /// </remarks>
         public static void Convert(Control control)
         {
             Convert(control, true);
@@ -69,13 +78,44 @@
         /// <param name="control">Control to convert</param>
         /// <param name="recurse">Whether to recurse all child controls or not</param>
         /// <param name="controlsToIgnore">Controls to ignore</param>
+        /// <remarks>
+        /// The layout of the parent is held only while the control itself is mirrored. It is released before the
+        /// children are converted, because they are mirrored against the settled width of the control.
+        /// </remarks>
         public static void Convert(Control control, bool recurse, ICollection<Control> controlsToIgnore)
+        {
+            var parent = control.Parent;
+            var suspended = SuspendLayoutIfFixedSize(parent);
+            try
+            {
+                Mirror(control, parent);
+            }
+            finally
+            {
+                if (suspended)
+                {
+                    parent.ResumeLayout(true);
+                }
+            }
+
+            if (recurse)
+            {
+                ConvertDescendants(control, controlsToIgnore);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the anchors, location and docking of a single control, leaving its children alone
+        /// </summary>
+        /// <param name="control">Control to mirror</param>
+        /// <param name="parent">Parent of the control</param>
+        private static void Mirror(Control control, Control parent)
         {
             if (control.Dock == DockStyle.None)
             {
                 control.Anchor = Convert(control.Anchor); // swap anchors
                 // swap Left
-                control.Left = control.Parent.Width - control.Width - control.Left;
+                control.Left = parent.Width - control.Width - control.Left;
             }
             else if (control.Dock == DockStyle.Left)
             {
@@ -85,14 +125,25 @@
             {
                 control.Dock = DockStyle.Left;
             }
-
-            if (control.Controls.Count > 0 && recurse)
-            {
-                var ignore = controlsToIgnore?.Contains(control) ?? false;
-                if (!(control is ICustomRtl) && !(control is ToolStrip) && !ignore)
-                {
-                    ConvertChildren(control, recurse, controlsToIgnore);
-                }
+        }
+
+        /// <summary>
+        /// Converts everything below a control, unless the control takes care of its children itself
+        /// or is to be ignored
+        /// </summary>
+        /// <param name="control">Control whose children are converted</param>
+        /// <param name="controlsToIgnore">Controls to ignore</param>
+        private static void ConvertDescendants(Control control, ICollection<Control> controlsToIgnore)
+        {
+            if (control.Controls.Count == 0 || control is ICustomRtl || control is ToolStrip)
+            {
+                return;
+            }
+
+            var ignore = controlsToIgnore?.Contains(control) ?? false;
+            if (!ignore)
+            {
+                ConvertChildren(control, true, controlsToIgnore);
             }
         }
 
@@ -162,6 +213,9 @@
         /// Iterates the Children of a control, converting their RTL values
         /// </summary>
         /// <param name="parent">Parent Control for which to convert children</param>
+        /// <remarks>
+        /// A parent that does not size itself is laid out once, after all its direct children are mirrored.
+        /// </remarks>
         public static void ConvertChildren(Control parent)
         {
             ConvertChildren(parent, true);
@@ -183,12 +237,59 @@
         /// <param name="parent">Parent Control for which to convert children</param>
         /// <param name="recurse">Whether to recurse the child controls</param>
         /// <param name="controlsToIgnore">Controls to ignore</param>
+        /// <remarks>
+        /// All direct children are mirrored before any of their own children are converted.
+        /// An AutoSize parent is the exception: there the children are converted one after another.
+        /// </remarks>
         public static void ConvertChildren(Control parent, bool recurse, ICollection<Control> controlsToIgnore)
         {
-            foreach (var ctl in parent.Controls)
-            {
-                Convert((Control)ctl, recurse, controlsToIgnore);
-            }
+            if (!SuspendLayoutIfFixedSize(parent))
+            {
+                // the width may change with each child, so the next one has to see the new width
+                foreach (var ctl in parent.Controls)
+                {
+                    Convert((Control)ctl, recurse, controlsToIgnore);
+                }
+
+                return;
+            }
+
+            try
+            {
+                foreach (var ctl in parent.Controls)
+                {
+                    Mirror((Control)ctl, parent);
+                }
+            }
+            finally
+            {
+                parent.ResumeLayout(true); // one layout for all children
+            }
+
+            if (recurse)
+            {
+                foreach (var ctl in parent.Controls)
+                {
+                    ConvertDescendants((Control)ctl, controlsToIgnore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends the layout of a parent whose width does not depend on its children.
+        /// The width of an AutoSize parent is needed after each child, so its layout is left running.
+        /// </summary>
+        /// <param name="parent">Parent to suspend, may be null</param>
+        /// <returns>True if the layout was suspended and has to be resumed by the caller</returns>
+        private static bool SuspendLayoutIfFixedSize(Control parent)
+        {
+            if (parent == null || parent.AutoSize)
+            {
+                return false;
+            }
+
+            parent.SuspendLayout();
+            return true;
         }
 
         public static void ConvertShortcutKeys(ToolStripMenuItem item)
